The strategy group requests spell out their operation codes and row field numbers as bare digit strings inside each method. The same digit can mean different things: "2" is a strategy id in add, delete and query, but the data type in the name lookup. The rule for leaving out an empty filter is also written out again for every field. A mistyped digit would compile and go out wrong. We want each code, field number and omission rule stated once under a meaningful name. Every request must keep exactly the same contents, field order and public signature.

This class exists to translate arguments into a numbered message layout, and that layout is stated nowhere in the code itself. Each method passes literals such as "321" to Packet.CreateRequestMessage and literals such as "4" to SetString. To check that exchange goes to the right field, I have to compare three method bodies against each other and trust that they agree. They do agree today, but nothing except care keeps them that way.

The digits are also not unique across operations. In add, delete and query, tag 2 carries the strategy id and is written with SetLong. In QueryName, tag 2 carries the requested data type and is written with SetString. Someone copying a line from one method to another gets code that compiles and a message that means something else. A string literal gives the compiler nothing to object to, so the error would surface only once the request is used.

The second repetition is the omission rule. QueryGroupStrategy has two TryParse blocks and three null-or-empty blocks, and DeleteGroupStrategy has a fourth null-or-empty block for the contract id. Each block is four lines that differ only in the tag and the variable. The query also reuses one local, id, across both parses, and needs a comment to explain why that is safe. That comment is a sign that the shape is awkward.

I want the layout to become named private constants: one for each of the five operation codes and one for each row tag. Constants suit this better than an enum, because the calls already take strings and an enum would need a conversion at every use. They are also compile-time values, so they add nothing to the static initialisation that the logger field relies on. Keeping them private means no other class can start to depend on them.

For the name lookup I prefer two constants of its own, even though its tag 1 is also a group id. Sharing GroupIdTag there would suggest that the two rows have a common layout, and the very next field shows that they do not. With NameGroupIdTag and NameTypeTag, the second meaning of "2" is written down right beside the first, which is where a reader needs to see it.

The omission rules become two small helpers. SetLongIfNumeric parses a text and writes the tag only when the parse succeeds, and SetStringIfPresent writes the tag only when the text is neither null nor empty. Each takes the row, the tag and the value. The parsed number is then local to one call, so the reuse of id and its explanation both disappear, and the query reads as a list of filters.

Add and delete also write four fields unconditionally in the same order: 1, 2, 4, 3. A third helper, SetBindingFields, can hold that. I would make all three helpers return nothing rather than the row. The existing chains show that SetLong and SetString can be followed by further setter calls, but the exact type they return is not something these lines state, and no caller needs the value.

Field order deserves care. Delete writes tag 5 before the others when a contract id is given, while add writes it last. Whether DataRow keeps insertion order when it is serialised still has to be checked, so I treat the order as part of the format. Delete therefore calls SetStringIfPresent first and SetBindingFields second, and add does the reverse with a plain SetString. Query keeps 1, 2, 4, 3, 5, 6. It would be tidier to sort these, but tidiness is no reason to risk the wire form.

The difference between add and delete over the contract id must survive too. Add passes a null or empty redId straight to SetString, and delete leaves the tag out. It is tempting to put tag 5 into the shared helper and treat both alike, but that would change what one of them sends. Whether the receiving side distinguishes an empty field from a missing one probably matters, and this work is not the place to find out. The comments on both methods keep saying what each does.

Take a delete with group 7, strategy 42, type "T", exchange "E" and an empty refId. Under the present lines the null-or-empty check fails, tag 5 is skipped, and the row receives 1 as 7, 2 as 42, 4 as "E" and 3 as "T". Under the new lines SetStringIfPresent skips tag 5 and SetBindingFields writes the same four values in the same order. With refId "C1", both forms write tag 5 first and then those four.

For the query, the member control has a call that passes a group id and null for the next four arguments, with "2" as the group type. If the group id is "42", the present code writes tag 1 as 42, skips 2, 4, 3 and 5, and writes 6 as "2". The new code does the same: one successful parse, one failed parse on null, three skipped texts and the unconditional group type. A group id of "abc" fails to parse in both forms, which leaves only tag 6.

That last case, where unparseable text silently widens the query, is arguably questionable. I am leaving it alone. Callers may well use a non-numeric or empty value to mean no filter, and turning it into an exception would be a behaviour change that the request does not include. What improves is that the rule now lives in one method with a comment, so a later decision about it has a single place to go.

Compatibility is simple to argue. The five public methods keep their names, parameters, parameter order and return type, so the existing calls in the broker group control compile unchanged. The active market is still read at each creation, and the debug line and return still follow the row writes. The comments that mention the reused local or a bare tag 5 need rewording, since they would describe code that is gone. The rest of the comments in these methods still hold.

Tests should pin the message contents rather than the helpers. For add, a null redId should still reach tag 5. For delete, an empty and a filled refId should show the tag absent and then present, with its position ahead of the other fields if the row exposes order. For query, "42", null and "abc" as ids cover both parse outcomes, and an empty groupType should still be written. The name lookup should show the type text in tag 2, and each operation should carry its own code from 321 to 325.

@@ -14,6 +14,27 @@
 {
     public class GroupStrategyRequest
     {
+        #region 消息定义
+        // Operation codes, one for each request built here.
+        private const string AddCode = "321";
+        private const string DeleteCode = "322";
+        private const string QueryCode = "323";
+        private const string NameCode = "324";
+        private const string MarketTreeCode = "325";
+
+        // Row tags shared by add, delete and query; only query writes GroupTypeTag.
+        private const string GroupIdTag = "1";
+        private const string StrategyIdTag = "2";
+        private const string TypeTag = "3";
+        private const string ExchangeTag = "4";
+        private const string ContractIdTag = "5";
+        private const string GroupTypeTag = "6";
+
+        // Row tags of the name lookup, where tag 2 is the data type and not a strategy id.
+        private const string NameGroupIdTag = "1";
+        private const string NameTypeTag = "2";
+        #endregion
+
         #region 结算会员策略组新增请求
         /// <summary>
         /// 结算会员策略组新增请求
@@ -26,12 +47,13 @@
         /// <returns>消息</returns>
         public static Message AddGroupStrategy(long groupId, long strategyId, string type, string exchange, string redId)
         {
-            Message msg = Packet.CreateRequestMessage("321", RuntimeValues.ActiveMarketId);
+            Message msg = Packet.CreateRequestMessage(AddCode, RuntimeValues.ActiveMarketId);
             DataRow row = msg.NewRow();
 
             // Every field is written unconditionally, so a null or empty type, exchange or redId
             // is passed to SetString as it is.
-            row.SetLong("1", groupId).SetLong("2", strategyId).SetString("4", exchange).SetString("3", type).SetString("5", redId);
+            SetBindingFields(row, groupId, strategyId, type, exchange);
+            row.SetString(ContractIdTag, redId);
             logger.Debug(msg.ToString());
             return msg;
         }
@@ -49,15 +71,12 @@
         /// <returns>消息</returns>
         public static Message DeleteGroupStrategy(long groupId, long strategyId, string type, string exchange,string refId)
         {
-            Message msg = Packet.CreateRequestMessage("322", RuntimeValues.ActiveMarketId);
+            Message msg = Packet.CreateRequestMessage(DeleteCode, RuntimeValues.ActiveMarketId);
             DataRow row = msg.NewRow();
-            // Unlike AddGroupStrategy, tag 5 is left out when refId is null or empty; the other
-            // four fields are always written.
-            if (!string.IsNullOrEmpty(refId))
-            {
-                row.SetString("5", refId);
-            }
-            row.SetLong("1", groupId).SetLong("2", strategyId).SetString("4", exchange).SetString("3", type);
+            // Unlike AddGroupStrategy, the contract id is written first, and it is left out when
+            // refId is null or empty; the other four fields are always written.
+            SetStringIfPresent(row, ContractIdTag, refId);
+            SetBindingFields(row, groupId, strategyId, type, exchange);
             logger.Debug(msg.ToString());
             return msg;
         }
@@ -76,36 +95,17 @@
         /// <returns>消息</returns>
         public static Message QueryGroupStrategy(string groupId, string strategyId, string type, string exchange, string redId, string groupType)
         {
-            Message msg = Packet.CreateRequestMessage("323", RuntimeValues.ActiveMarketId);
+            Message msg = Packet.CreateRequestMessage(QueryCode, RuntimeValues.ActiveMarketId);
             DataRow row = msg.NewRow();
-            // id is reused: each TryParse overwrites it, and a tag is written only when its own
-            // parse succeeds. A null, empty or non-numeric text such as "abc" leaves the tag out,
-            // while "42" is sent as 42.
-            long id;
-            if (long.TryParse(groupId, out id))
-            {
-                row.SetLong("1", id);
-            }
-            if (long.TryParse(strategyId, out id))
-            {
-                row.SetLong("2", id);
-            }
-            // The text filters are optional and are left out when null or empty.
-            if (!string.IsNullOrEmpty(exchange))
-            {
-                row.SetString("4", exchange);
-            }
-            if (!string.IsNullOrEmpty(type))
-            {
-                row.SetString("3", type);
-            }
-            if (!string.IsNullOrEmpty(redId))
-            {
-                row.SetString("5", redId);
-            }
+            // All five filters are optional; a filter without a usable value leaves its tag out.
+            SetLongIfNumeric(row, GroupIdTag, groupId);
+            SetLongIfNumeric(row, StrategyIdTag, strategyId);
+            SetStringIfPresent(row, ExchangeTag, exchange);
+            SetStringIfPresent(row, TypeTag, type);
+            SetStringIfPresent(row, ContractIdTag, redId);
 
             // groupType is always written, even when null or empty, unlike the filters above.
-            row.SetString("6", groupType);
+            row.SetString(GroupTypeTag, groupType);
             logger.Debug(msg.ToString());
             return msg;
         }
@@ -120,9 +120,9 @@
         /// <returns>消息</returns>
         public static Message QueryName(long groupId, string type)
         {
-            Message msg = Packet.CreateRequestMessage("324", RuntimeValues.ActiveMarketId);
+            Message msg = Packet.CreateRequestMessage(NameCode, RuntimeValues.ActiveMarketId);
             // The single row is created and filled in one chain, and both fields are always sent.
-            msg.NewRow().SetLong("1", groupId).SetString("2", type);
+            msg.NewRow().SetLong(NameGroupIdTag, groupId).SetString(NameTypeTag, type);
             logger.Debug(msg.ToString());
             return msg;
         }
@@ -137,11 +137,37 @@
         {
             // Adds no row; the request carries only what Packet.CreateRequestMessage puts in it
             // for the active market.
-            Message msg = Packet.CreateRequestMessage("325", RuntimeValues.ActiveMarketId);
+            Message msg = Packet.CreateRequestMessage(MarketTreeCode, RuntimeValues.ActiveMarketId);
             logger.Debug(msg.ToString());
             return msg;
         }
         #endregion
+
+        // Writes the four fields that add and delete always send, in the order 1, 2, 4, 3.
+        private static void SetBindingFields(DataRow row, long groupId, long strategyId, string type, string exchange)
+        {
+            row.SetLong(GroupIdTag, groupId).SetLong(StrategyIdTag, strategyId).SetString(ExchangeTag, exchange).SetString(TypeTag, type);
+        }
+
+        // Writes the tag only when the text parses as a number: "42" is sent as 42, while a null,
+        // empty or non-numeric text such as "abc" leaves the tag out.
+        private static void SetLongIfNumeric(DataRow row, string tag, string text)
+        {
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                row.SetLong(tag, number);
+            }
+        }
+
+        // Writes the tag only when the text is neither null nor empty.
+        private static void SetStringIfPresent(DataRow row, string tag, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                row.SetString(tag, text);
+            }
+        }
 
         /// <summary>
         /// Static initialisation sets the logger before any static method reads it, so its place at
